When the missing packets straddle the point where RTP sequence numbers wrap from 65535 back to 0, the resend request is split into two. For example, 65534, 65535, 0 and 1 come back as {0, 2} and {65534, 2} instead of one range starting at 65534. The manager accepts wrapped ranges when gaps are registered, so the ranges it hands back should follow the same arithmetic.

A related edge case is worse. If every one of the 65536 numbers is due, the range's 16-bit length overflows and nothing at all is returned. Both cases should produce correct contiguous ranges.

GetSequencesToResend collects the due numbers into a list and sorts it numerically. It then walks the list once, building ranges. A number equal to the open range's Max extends that range by one. Any other number closes the range and opens a new one of length 1. Because the sort is plain numeric, a gap that crosses the wrap lands at both ends of the list. The comment above the sort admits this: 65535 and 0 end up in separate ranges.

AddMissingSequenceRange, by contrast, deliberately accepts a wrapped range. It loops with != against Max, so Location 65534 with Length 4 registers 65534, 65535, 0 and 1. The server registers gaps with a range whose length is a 16-bit difference, so such ranges arrive whenever a gap spans the wrap. The manager therefore takes in one wrapped gap and hands back two requests for it. That is inconsistent, and it doubles the request traffic exactly at the wrap. I want one range for one gap.

Here is an example with CurrentSequenceNumber 3 and a latency large enough that nothing expires. The range {65534, 4} is registered and nothing is received. All four entries are new, and each has curDiff greater than zero, so all four are due. The sorted list is 0, 1, 65534, 65535. Today the result is {0, 2} followed by {65534, 2}. After the fix it should be the single range {65534, 4}. That range's Max, computed with the 16-bit wrap, is 2, which is one past 1, as it should be.

The second problem sits in the same loop. Length is a ushort and is incremented with no bound. Suppose all 65536 numbers are tracked. That is reachable in principle, because two calls to AddMissingSequenceRange can cover the whole space. The walk starts with the empty range {0, 0}. Its Max is 0, so the first number extends it to {0, 1}, and it grows to {0, 65535} by 65534. At 65535 the Max is 65535 again, so Length++ wraps Length to 0. After the loop, the Length > 0 check then discards the range. The method logs a warning about 65536 packets and returns an empty array. That is plainly wrong, and it is the same root issue: range building that does not respect the 16-bit limits.

I will pull the range building into a private static helper, BuildResendRanges. It takes the sorted list and returns the ranges, and GetSequencesToResend ends by returning that list as an array. The helper keeps the existing walk, with two changes. First, a number extends the open range only if the range is non-empty and its Length is still below ushort.MaxValue. Second, after the walk, the first and last ranges are joined if they meet across the wrap. The expiry logic, the 7/8 resend spacing, the sort and the large-resend warning stay exactly as they are. Only the step that turns numbers into ranges changes.

The non-empty condition replaces a quiet trick in the old code. Its comment explains that a first number of 0 matches the empty initial range's Max and so yields {0, 1}. With the explicit Length > 0 test, a first 0 takes the else branch instead. There it adds nothing, because the open range is empty, and opens {0, 1}, which is the same result. I will drop that comment because it would no longer describe the code.

For the join, I considered replacing the numeric sort with an ordering by distance behind CurrentSequenceNumber. Wrapped runs would then come out adjacent, and a single walk would build them. But that reorders every result that touches the wrap, not only the ones that need joining. Take the case where 0 has already been received: 65534 and 1 are still missing, the current number is 3, and the latency is left at zero. Today that yields {1, 1} followed by {65534, 2}, and that order is relied on as it stands. A distance ordering would flip it.

Keeping the numeric sort and fixing up only the ends is less invasive. The ranges are built from a sorted list of distinct numbers. So the only pair that can be contiguous across the wrap is the first range, if it starts at 0, and the last range, if its Max wraps to 0, which means it ends at 65535. Every other output except the full-space one stays identical, including the {1, 1}, {65534, 2} case. There the first range starts at 1, so no join happens.

The joined range takes the last range's Location and the sum of both lengths. It replaces the first element and the last element is removed, so the wrapped gap comes out first. In the example that gives {65534, 4}. If there were also a lone 5, the result would be {65534, 4} then {5, 1}, where today it is {0, 2}, {5, 1}, {65534, 2}. Putting the joined range first is the natural position: when a gap crosses the wrap, the numbers just below 65536 are the oldest ones outstanding. Apart from that one range, numeric order is kept.

The join must only happen with at least two ranges, because a single range cannot be joined with itself. It must also never produce a length above 65535. I compute the sum as first.Length plus last.Length. That sum is promoted to int, so it cannot overflow during the comparison, and I join only when it fits. The case that needs this guard is the full space. With the capped walk, all 65536 numbers give {0, 65535} and then {65535, 1}. The first range starts at 0 and the last range's Max is 0, but the combined length would be 65536. So they stay as two ranges, and together they still request every number. Without the cap and the guard, that case either returns nothing or builds a range whose length has silently wrapped.

The join cannot disturb anything else. When 0 is not due, or 65535 is not due, the condition fails and the list is what the walk produced. When both are due but belong to one run, that run starts at 0 or ends at 65535 and there are fewer than two ranges to join. When both are due and other runs sit between them, only the two end runs merge.

On the caller side, the server iterates the returned ranges and issues a request for each. A range like {65534, 4} is something the manager already accepts on input, and the Max property already wraps at 65536. The request carries a start and a count, and the peer probably computes sequence numbers from that in the same 16-bit arithmetic. That still has to be checked on the sending side, though nothing in the request format itself changes. The comments also need mending. The header promises sorted, contiguous ranges, and the note by the sort says the wrap splits ranges. Both should now describe the join.

A test should register {65534, 4} with a latency of at least 5 and the current number at 3, receive nothing, and expect exactly {65534, 4}. A second case should add a lone later number, such as 5, and check that the joined range comes first. The existing case, with 0 received and the result {1, 1}, {65534, 2}, must keep passing unchanged. A heavier test could register the whole space through two ranges. With the latency set high enough, it should check that the result has total length 65535, because the entry equal to the current number is not due.

@@ -3,6 +3,7 @@
  * AddMissingSequenceRange registers numbers, and MarkSequenceNumberReceived forgets them.
  * GetSequencesToResend uses CurrentSequenceNumber and PacketLatency, which must be set beforehand;
  * it expires stale entries and returns the numbers that are due as sorted, contiguous ranges.
+ * A run of due numbers that crosses from 65535 to 0 is returned as one wrapped range, placed first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +88,31 @@
 				mPackets.Remove (seqNum);
 			}
 
-			// The sort is numeric, so 65535 and 0 end up in separate ranges.
+			// The sort is numeric, so 65535 and 0 land at opposite ends of the list; the ranges
+			// built from it are joined again across the wrap.
 			sequencesToResend.Sort();
 			if (sequencesToResend.Count > 15)
 			{
 				Logger.Write ("Warning: asking for a large resend of {0} packets.", sequencesToResend.Count);
 			}
+
+			return BuildResendRanges(sequencesToResend).ToArray ();
+		}
+
+		/// <summary>
+		/// Turns sorted, distinct sequence numbers into contiguous ranges. A run that ends at 65535
+		/// continues into a run that starts at 0, so a gap across the wrap becomes one range.
+		/// </summary>
+		static List<RtpResendRange> BuildResendRanges(List<ushort> sortedSequences)
+		{
 			List<RtpResendRange> resendRanges = new List<RtpResendRange> ();
 
 			RtpResendRange curRange = new RtpResendRange();
-			foreach (var seqNum in sequencesToResend)
+			foreach (var seqNum in sortedSequences)
 			{
 				// Consecutive numbers extend the open range: 5, 6, 7, 9 become {5, 3} and {9, 1}.
-				// A first number of 0 matches the empty initial range's Max and yields {0, 1}.
-				if (seqNum == curRange.Max)
+				// A range never grows past 65535 numbers, so its Length cannot wrap to 0.
+				if (curRange.Length > 0 && curRange.Length < ushort.MaxValue && seqNum == curRange.Max)
 				{
 					curRange.Length++;
 				}
@@ -118,7 +130,21 @@
 				resendRanges.Add (curRange);
 			}
 
-			return resendRanges.ToArray ();
+			// A run ending at 65535 has Max 0. If another run starts at 0, the two are one gap
+			// across the wrap: {0, 2} and {65534, 2} become {65534, 4}, which goes first.
+			if (resendRanges.Count > 1)
+			{
+				RtpResendRange first = resendRanges[0];
+				RtpResendRange last = resendRanges[resendRanges.Count - 1];
+				if (first.Location == 0 && last.Max == 0
+					&& first.Length + last.Length <= ushort.MaxValue)
+				{
+					resendRanges.RemoveAt (resendRanges.Count - 1);
+					resendRanges[0] = new RtpResendRange(last.Location, (ushort)(last.Length + first.Length));
+				}
+			}
+
+			return resendRanges;
 		}
 
 		public void MarkSequenceNumberReceived(ushort seqNum)
